Pixel positions can only be placed on a PDF page when the image has the same resolution across and down. Scans and faxes often do not: a 204 by 98 dpi page is ordinary. For such an image, a rectangle or point lands in the wrong place, or has the wrong size, in at least one direction. Let callers give the horizontal and vertical resolution separately for both rectangles and points. Calls that give a single resolution must keep compiling and return what they do now.

Both geometric conversions take one `dpi` value, turn it into one `scale` of `POINTS_PER_INCH / dpi`, and use it for horizontal and vertical distances alike. `ToPDFCoordinates` multiplies `x`, `y`, `width` and `height` by it, and `ToDatalogicsPoint` does the same with `x` and `y`. That is right for square pixels and cannot be right for anything else, because the signatures have no room for a second resolution. A caller with a non-square image has to pick one of its two values and accept an error in the other direction.

A concrete case shows the size of the error. Take a crop box from (0, 0) to (612, 792) and an image at 204 dpi across and 98 dpi down, with a rectangle at x 408, y 196, 204 wide and 98 high. That is a one-inch square, two inches from the left and two from the top. Passing 204 today gives left 144 and right 216, which are correct, but a top of about 722.8 and a bottom of about 688.2, so the box sits too high and is less than half an inch tall. Passing 98 gives the correct top 648 and bottom 576, but left and right become about 299.8 and 449.6. With a scale per direction the result is left 144, bottom 576, right 216, top 648.

I want overloads that take `dpiX` and `dpiY` at the end of the parameter list, one for the rectangle and one for the point. Doing only the rectangle would be a trap: the annotation code uses the rectangle conversion for bounding boxes and the point conversion for start and end points, so a line's ends could disagree with its own box on the same image. The two have to gain the ability together.

An alternative is an optional vertical resolution on the existing methods, with some marker meaning "same as horizontal". I prefer not to do that. It needs a special value with its own rule, and it changes the compiled signature, so any assembly built against the present one would have to be rebuilt. Another is to let callers rescale `y` and `height` beforehand, but that spreads the arithmetic over every caller, when doing this conversion is exactly what these methods are for.

The single-resolution methods stay with their present parameters and pass `dpi` for both directions. The arithmetic then lives in one place per shape, and since both scales come from the same division, the results are identical. For example, at 200 dpi on the same crop box, x 200, y 100, width 400 and height 50 give left 72, top 756, right 216 and bottom 738 before and after. The overloads differ in the number of arguments, so the present calls from the annotation and drawing code still resolve to the method they use now.

I am not adding checks on the resolution values. A zero `dpi` today simply flows through the floating-point division, and the new overloads treat each direction the same way; whether a missing resolution should get some default is a question for whoever reads the image. The comments do need attention: the class summary speaks of "a resolution", which should now say that it may differ between the directions, and the single-value methods should state that they assume the same one in both.

Tests should pin the 204 by 98 rectangle above and its top-left corner as a point, (144, 648), so that swapped arguments would fail. A crop box whose lower-left corner is not at zero is worth including, since the horizontal offset comes from `LLx` and the vertical one from `URy`. One more test should check that equal values in both directions match the single-resolution call exactly.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Converts this product's values to the PDF library's: image pixel positions (origin at the
-    /// top left, at a resolution in dots per inch) to PDF points on a page (origin at the bottom
-    /// left of its crop box, 72 to the inch), colours, dates and strings.
+    /// top left, at a resolution in dots per inch that may differ between the horizontal and the
+    /// vertical direction) to PDF points on a page (origin at the bottom left of its crop box,
+    /// 72 to the inch), colours, dates and strings.
     /// </summary>
     public static class PDFConvert
     {
@@ -14,23 +15,47 @@
 
         /// <summary>
         /// The page rectangle, in points, of the pixel rectangle at <paramref name="x"/>,
-        /// <paramref name="y"/> with the given size.
+        /// <paramref name="y"/> with the given size, for an image with the same resolution in
+        /// both directions.
         /// </summary>
         public static Rect ToPDFCoordinates(Rect cropBox, double x, double y, double width, double height, double dpi)
         {
-            double scale = POINTS_PER_INCH / dpi;
-            double left = cropBox.LLx + x * scale;
-            double top = cropBox.URy - y * scale;
-            return new Rect(left, top - height * scale, left + width * scale, top);
+            return ToPDFCoordinates(cropBox, x, y, width, height, dpi, dpi);
         }
 
         /// <summary>
-        /// The page point, in points, of the pixel at <paramref name="x"/>, <paramref name="y"/>.
+        /// The page rectangle, in points, of the pixel rectangle at <paramref name="x"/>,
+        /// <paramref name="y"/> with the given size, for an image with the horizontal resolution
+        /// <paramref name="dpiX"/> and the vertical resolution <paramref name="dpiY"/>.
+        /// </summary>
+        public static Rect ToPDFCoordinates(Rect cropBox, double x, double y, double width, double height, double dpiX, double dpiY)
+        {
+            double scaleX = POINTS_PER_INCH / dpiX;
+            double scaleY = POINTS_PER_INCH / dpiY;
+            double left = cropBox.LLx + x * scaleX;
+            double top = cropBox.URy - y * scaleY;
+            return new Rect(left, top - height * scaleY, left + width * scaleX, top);
+        }
+
+        /// <summary>
+        /// The page point, in points, of the pixel at <paramref name="x"/>, <paramref name="y"/>,
+        /// for an image with the same resolution in both directions.
         /// </summary>
         public static Point ToDatalogicsPoint(Rect cropBox, double x, double y, double dpi)
         {
-            double scale = POINTS_PER_INCH / dpi;
-            return new Point(cropBox.LLx + x * scale, cropBox.URy - y * scale);
+            return ToDatalogicsPoint(cropBox, x, y, dpi, dpi);
+        }
+
+        /// <summary>
+        /// The page point, in points, of the pixel at <paramref name="x"/>, <paramref name="y"/>,
+        /// for an image with the horizontal resolution <paramref name="dpiX"/> and the vertical
+        /// resolution <paramref name="dpiY"/>.
+        /// </summary>
+        public static Point ToDatalogicsPoint(Rect cropBox, double x, double y, double dpiX, double dpiY)
+        {
+            double scaleX = POINTS_PER_INCH / dpiX;
+            double scaleY = POINTS_PER_INCH / dpiY;
+            return new Point(cropBox.LLx + x * scaleX, cropBox.URy - y * scaleY);
         }
 
         /// <summary>
